GetCoordinate writes a point as "x,y,z,r" text, but it formats each value with the current culture. Where the culture uses a comma as the decimal mark, X 1.5 comes out as "1,5" and the text has more commas than values, so nobody can tell where one value ends. There is also no way to turn such text back into a point. The text form should be the same in every culture, and there should be a way to set a point, or create one, from "x,y" or "x,y,z,r" text. Bad text should be rejected clearly and must not half-change the point.

Right now GetCoordinate builds its result by joining this.X, this.Y, this.Z and this.R with "," through plain string concatenation. Each double in that expression is turned into text by its default ToString, and that uses the current thread culture. The comment above the return promises "1.5,2,0,90" for X 1.5, Y 2, Z 0 and R 90. That only holds when the culture's decimal mark is a period. Under a culture such as de-DE the same point gives "1,5,2,0,90". That is five comma-separated pieces for four values, and from the text alone you cannot tell whether X was 1.5 or Y was 5.2.

The class is the program's basic XYZR point. Its text form is the one place where a point leaves the numeric world, so it should be unambiguous. The cause is the implicit formatting inside the concatenation, not the separator. The fix is to format each value with CultureInfo.InvariantCulture and keep the comma separator. I will not switch to a different separator. The documented shape "x,y,z,r" is what readers of the output expect, and the invariant culture never puts a comma inside a number under the default "G" format.

I format with value.ToString(CultureInfo.InvariantCulture) and no explicit format string on purpose. The parameterless ToString already means the "G" format under the current culture, so under any culture whose decimal mark is a period the output stays character for character what it is today. The example in the comment, "1.5,2,0,90", still holds. I considered a fixed format such as "F3". The program already writes Z that way with an explicit culture when it saves points, but adopting it here would turn "2" into "2.000" and change what every caller sees. I do not want that. The only visible change is for callers running under a culture with a different decimal mark or minus sign, and for them the new output is the one the comment already describes.

The second half of the need is reading the text back. Today the class can be set from two doubles or from a System.Windows.Point through the SetCoordinate overloads, but not from text. I add a third SetCoordinate overload that takes a string, so the new entry point sits next to the existing ones. I also add a static Parse that creates a fresh JgPoint and hands the text to that overload, for callers who want a new object. The overload takes a string, and the existing overloads take (double, double) and a Point struct, so no existing call can become ambiguous.

The overload accepts exactly two or four fields. Two fields set X and Y only and leave Z and R alone, which mirrors SetCoordinate(x, y). Four fields set all of X, Y, Z and R, which mirrors what GetCoordinate writes. I reject three fields rather than guessing whether the third value means Z or R. Anything else also throws a FormatException whose message carries the offending text. A null argument throws ArgumentNullException, because that is a caller bug and not bad input.

Atomicity matters here. The setters apply rounding immediately. If I assigned X, then failed on a bad Y, the point would be left with a new X and an old Y, and that kind of state is hard to notice later. So every field is parsed into a local array first, and the properties are assigned only after all fields parse. A bad value anywhere leaves the point exactly as it was. A test should check this by setting a point to known values, passing something like "1,2,x,4", catching the exception, and asserting that X, Y, Z and R are unchanged.

Assignment goes through the X, Y, Z and R properties, not the backing fields. Parsed values therefore get the same rounding as every other path. For example, "12.34567,3,5.5,45.678" gives X 12.346, Y 3, Z 5.5 and R 45.68, since Z keeps what it is given. I must not bypass the setters. The header comment says every helper goes through them, and that stays true.

Each field is parsed with double.TryParse using NumberStyles.Float and the invariant culture. NumberStyles.Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. So "1.5, 2" and "-3e-1,4" are accepted, but thousands separators are not. That is what I want, because a comma there would collide with the field separator anyway. An empty field, for example from "1,,2,3", fails TryParse and becomes a FormatException that names the field.

The invariant culture also parses its NaN and infinity symbols. A coordinate of NaN would flow through Math.Round unchanged and end up in geometry code that compares and subtracts coordinates, such as the code computing Math.Abs(p1.X - p2.X). That code would quietly misbehave. So after parsing I also reject NaN and both infinities with the same FormatException. Rejecting them at the boundary is cheaper than chasing them later.

Parsing and formatting each live in one small private static helper, FormatCoordinateValue and ParseCoordinateValue. The separator is a single private const char, so the writer and the reader cannot drift apart. I considered inlining CultureInfo.InvariantCulture four times in the return expression. With the helper the culture decision sits in one place and the concatenation stays readable. Concatenating a string with the char constant produces a string, so the expression still yields exactly the same characters as the old "," literal.

The only import needed is System.Globalization, for CultureInfo and NumberStyles. FormatException and ArgumentNullException come from System, which is already imported. Nothing touches Extend. SetCoordinate(string) behaves like the other SetCoordinate overloads and CopyXYZR and leaves any ExtendInfomation as it is, so callers who set up extended data with CreateExtendData do not lose it.

Here are the two main cases side by side. Take X 1.5, Y 2, Z 0 and R 90 under a culture with a comma decimal mark. Today GetCoordinate returns "1,5,2,0,90". Afterwards it returns "1.5,2,0,90", and passing that to SetCoordinate on another point gives back X 1.5, Y 2, Z 0 and R 90. Under an invariant or period-decimal culture both versions return "1.5,2,0,90". For Z, the round trip gives whatever value the default "G" text shows. X, Y and R already hold at most three or two decimals, so they read back exactly.

Tests should pin down several things. The formatted string must not depend on the current culture, so set the thread culture to one with a comma decimal mark and compare against "1.5,2,0,90". Parse of GetCoordinate's output must reproduce X, Y and R. The two-field form must leave Z and R untouched. Rounding must be applied on the parse path. Three fields, empty fields, "NaN" and null must be rejected, and a rejected string must leave the point unchanged.

I also extend the file's header comment so it states that the text form is culture-invariant and readable back. The XML doc of GetCoordinate and its inline comment now say the same, so nothing in the file describes the old culture-dependent behaviour any more.

@@ -2,9 +2,11 @@
  * Stores a point's X, Y, Z and R, rounding X and Y to three decimals and R to two on each
  * assignment while Z is kept as given. A point can also carry an ExtendInfomation record, created
  * on request. The copy, clear and set helpers all go through these setters, so their values are
- * rounded the same way.
+ * rounded the same way. The "x,y,z,r" text form is written and read with the invariant culture,
+ * so it always uses '.' for decimals and ',' between values and can be read back as written.
  */
 using System;
+using System.Globalization;
 
 namespace fenvovo
 {
@@ -38,6 +40,11 @@
         /// </summary>
         public ExtendInfomation Extend;
 
+        /// <summary>
+        /// 座標文字列の区切り文字
+        /// </summary>
+        private const char CoordinateSeparator = ',';
+
         public double X
         {
             get { return x; }
@@ -67,6 +74,18 @@
 
         public JgPoint()
         {
+        }
+
+        /// <summary>
+        /// "x,y"または"x,y,z,r"形式の文字列から座標を作る
+        /// </summary>
+        /// <param name="text">座標文字列</param>
+        /// <returns>作成した座標</returns>
+        public static JgPoint Parse(string text)
+        {
+            JgPoint pt = new JgPoint();
+            pt.SetCoordinate(text);
+            return pt;
         }
 
         /// <summary>
@@ -127,14 +146,81 @@
         }
 
         /// <summary>
+        /// "x,y"または"x,y,z,r"形式の文字列から座標を設定する
+        /// </summary>
+        /// <param name="text">座標文字列</param>
+        public void SetCoordinate(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] fields = text.Split(CoordinateSeparator);
+
+            // Two fields set only X and Y, like SetCoordinate(x, y); four fields set X, Y, Z and R.
+            if (fields.Length != 2 && fields.Length != 4)
+            {
+                throw new FormatException("Coordinate text must have 2 or 4 values: " + text);
+            }
+
+            // Every field is parsed before anything is assigned, so a bad value leaves the point unchanged.
+            double[] values = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                values[i] = ParseCoordinateValue(fields[i]);
+            }
+
+            this.X = values[0];
+            this.Y = values[1];
+            if (values.Length == 4)
+            {
+                this.Z = values[2];
+                this.R = values[3];
+            }
+        }
+
+        /// <summary>
         /// XYZR座標を得る
         /// </summary>
-        /// <returns>"x,y,z,r"形式の座標表示文字列</returns>
+        /// <returns>"x,y,z,r"形式の座標表示文字列(インバリアントカルチャ)</returns>
         public string GetCoordinate()
         {
-            // Uses default double formatting; for example X 1.5, Y 2, Z 0 and R 90 give
-            // "1.5,2,0,90".
-            return this.X + "," + this.Y + "," + this.Z + "," + this.R;
+            // Uses default double formatting with the invariant culture, so the decimal mark is
+            // always '.' whatever the current culture; for example X 1.5, Y 2, Z 0 and R 90 give
+            // "1.5,2,0,90". SetCoordinate(string) reads this text back.
+            return FormatCoordinateValue(this.X) + CoordinateSeparator
+                + FormatCoordinateValue(this.Y) + CoordinateSeparator
+                + FormatCoordinateValue(this.Z) + CoordinateSeparator
+                + FormatCoordinateValue(this.R);
+        }
+
+        /// <summary>
+        /// 座標値を文字列にする
+        /// </summary>
+        /// <param name="value">座標値</param>
+        /// <returns>インバリアントカルチャの文字列</returns>
+        private static string FormatCoordinateValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 座標文字列の1項目を数値にする
+        /// </summary>
+        /// <param name="field">項目文字列</param>
+        /// <returns>座標値</returns>
+        private static double ParseCoordinateValue(string field)
+        {
+            double value;
+
+            // Surrounding spaces, a sign and an exponent are accepted; NaN and infinities are not.
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("Invalid coordinate value: " + field);
+            }
+            return value;
         }
     }
 }
